The supplier order lookup does not take the search text at face value. Characters such as `%`, `_` and `[` act as placeholders, so a number containing one of them brings up orders that do not contain it, and an order with square brackets in its number may not be found at all. A blank before or after a pasted number can also hide the right order. The lookup should find orders whose own number or external document number contains exactly the typed text, ignoring surrounding whitespace. Typing `%` as a wildcard then stops working. Empty search, supplier filter, open-orders filter and sorting stay as they are.

`Suche` passes the search text to the database as the parameter `@cSuche` and builds the pattern inside the statement, as `LIKE '%' + @cSuche + '%'`. It does this once for `cEigeneBestellnummer` and once for `cFremdbelegnummer`. The parameter keeps the text apart from the SQL syntax, but it does not keep it apart from the pattern syntax. Whatever the user types becomes part of a `LIKE` pattern, and the wildcards in it keep their special meaning.

The documentation of the constructor promises something simpler. It calls `cSuche` a part of the own order number or of the external document number, and empty for all. A user who reads a number from a delivery note expects the list to show the orders that contain this number. Document numbers come from suppliers, so underscores, percent signs and brackets in them are quite possible.

Take the search text `RE_10`. Under the present lines the pattern is `%RE_10%`, and the underscore stands for any single character. The list therefore also offers orders numbered `RE-10` or `RE510`, although neither contains the typed text. The new pattern is `%RE!_10%` with `!` as the escape character, so only numbers that really contain `RE_10` match.

Brackets are worse, because they can hide the right order. For the search text `[A]7` the present pattern is `%[A]7%`, in which `[A]` is a set with the single member `A`. It matches `A7`, but it does not match a number that reads `[A]7`, because there a closing bracket stands between `A` and `7`. The new pattern is `%![A]7%`, which matches exactly that number and no longer matches a plain `A7`.

The second cause is whitespace. The comment above the parameter list states openly that the text is used untrimmed. If somebody pastes `LB-17` with a trailing blank, the pattern asks for `LB-17` followed by a blank, and an order whose number ends in `17` drops out. Blanks around a number carry no meaning in a lookup, so trimming belongs to the same repair: both faults make the list differ from what the typed text says.

I build the complete pattern in C#, in a private method `BildeSuchmuster`, and pass it as `@cSuchmuster`. The method trims the text, puts `cLikeEscape` in front of every special character and encloses the result in percent signs. The statement then only compares with `LIKE @cSuchmuster` and names the escape character in an `ESCAPE` clause. Both columns use the same parameter, so they cannot drift apart.

Replacing `LIKE` with `CHARINDEX` would also give a literal comparison and would need less code. I prefer to stay with `LIKE`, because the comparison then remains the same operator on the same columns, and only the special characters change their meaning. Nested `REPLACE` calls in the SQL text would be another way, but they would have to be repeated or wrapped for two columns, and the order of the replacements would matter. A single pass over the characters has no such ordering problem.

Three characters need escaping because of their role in a pattern: `%`, `_` and `[`. A closing bracket, a caret or a hyphen has a special meaning only inside a set, and no set can begin once every opening bracket is escaped. The fourth character is the escape character itself. A search for `A!1` has to become `%A!!1%`, otherwise the exclamation mark would be swallowed and the search would look for `A1`. I keep the character in one constant, which both the method and the SQL text use, so the two sides always agree.

The empty search needs care. The present condition `@cSuche = ''` switches the text filter off, and this matters for orders whose numbers are NULL, because a pattern of `%%` would not match them. `BildeSuchmuster` therefore returns an empty string when nothing is left after trimming, and the condition becomes `@cSuchmuster = ''`. A null search text still counts as empty. A text that consists only of whitespace now also becomes empty before it reaches the database, so the result no longer depends on how the server compares blanks with an empty string.

For callers the signature of `Suche` and that of the constructor stay the same. The incoming invoice form passes an empty text together with its supplier and gets the same list as today. The goods receipt form passes `sucheAus(tbBestellnummer)`, and this is the path on which the difference shows. It still has to be checked that `sucheAus` returns the typed text and does not put percent signs around it, since these would now be searched for literally. The present code already adds its own percent signs, so that is probably not the case.

One habit does get lost: a user who deliberately types `10%7` to bridge an unknown part finds only numbers that contain this very text. I accept that, because the documentation never offers wildcards and because the same mechanism causes the wrong hits. The supplier condition, the clause for open orders and the descending order by `dErstellt` stay untouched, and so do the three status parameters.

Several comments describe the old behaviour and have to follow. The remark that the text is used untrimmed becomes false, and the comment above the statement should say that the pattern is already complete when it arrives. The documentation of `cSuche` at the constructor should state that the text is literal, and `Suche` gets the same information, because it is public and can be called without the dialog. The summary at the top of the file mentions it briefly as well.

A test should go through `Suche` against a database with a few prepared orders, because the effect depends on the pattern and the `ESCAPE` clause together. With orders `RE_10` and `RE-10`, the text `RE_10` should return only the first. With orders `[A]7` and `A7`, the text `[A]7` should again return only the first. Further cases are a number that contains `!`, a number with blanks around it, and a hit through the external document number alone. An empty text, a null and a text of blanks should each return every order, including one whose two numbers are NULL.

@@ -5,9 +5,13 @@
  * the footer, and fills the list once from the static Suche; nothing reloads it later. The Tag of
  * each row holds the order key, which btnOK_Click copies on OK or a double-click. Without a
  * selection a message appears and the dialog stays open.
+ *
+ * The search text is taken literally: Suche ignores whitespace around it and escapes the LIKE
+ * wildcards in it, so that '%', '_' and '[' find only themselves.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using CYLATRO.Infrastructure.Ioc;
 using CYLATRO.Wawi.Contracts.Windows;
@@ -29,7 +33,16 @@
         /// </summary>
         private readonly Label lblStatus = new Label { Dock = DockStyle.Top, Height = 24, TextAlign = System.Drawing.ContentAlignment.MiddleLeft };
 
-        /// <param name="cSuche">Teil der eigenen Bestellnummer oder Fremdbelegnummer; leer für alle</param>
+        /// <summary>
+        /// Escape character of the LIKE patterns in <see cref="Suche"/>. It may occur in a search text, because
+        /// <see cref="BildeSuchmuster"/> escapes it there like a wildcard.
+        /// </summary>
+        private const char cLikeEscape = '!';
+
+        /// <param name="cSuche">
+        /// Teil der eigenen Bestellnummer oder Fremdbelegnummer; leer für alle. Der Text gilt wörtlich, auch <c>%</c>,
+        /// <c>_</c> und <c>[</c> sind darin gewöhnliche Zeichen; Leerzeichen am Anfang und am Ende zählen nicht.
+        /// </param>
         /// <param name="kLieferant">nur Bestellungen dieses Lieferanten; 0 für alle</param>
         /// <param name="bZeigeOffene">nur Bestellungen, die weder storniert noch abgeschlossen sind</param>
         public LieferantenbestellungNachschlagen(string cSuche, int kLieferant, bool bZeigeOffene)
@@ -93,11 +106,51 @@
         /// <summary>Der Schlüssel der gewählten Bestellung, 0 ohne Auswahl.</summary>
         public int LieferantenBestellungPrimaryKey { get; private set; }
 
+        /// <summary>
+        /// Builds the LIKE pattern that finds every value containing the search text literally.
+        /// </summary>
+        /// <returns>The complete pattern, or an empty string if the search text is null, empty or only whitespace.</returns>
+        private static string BildeSuchmuster(string cSuche)
+        {
+            string cText = (cSuche ?? string.Empty).Trim();
+            // "%%" would drop orders whose numbers are NULL, so an empty search has to stay empty
+            // and switches the text filter off in the statement.
+            if (cText.Length == 0)
+                return string.Empty;
+
+            var oMuster = new StringBuilder("%");
+            foreach (char cZeichen in cText)
+            {
+                switch (cZeichen)
+                {
+                    // ']', '^' and '-' are special only inside a set, and no set can begin once
+                    // '[' is escaped.
+                    case '%':
+                    case '_':
+                    case '[':
+                    case cLikeEscape:
+                        oMuster.Append(cLikeEscape);
+                        break;
+                }
+                oMuster.Append(cZeichen);
+            }
+            oMuster.Append('%');
+            return oMuster.ToString();
+        }
+
         /// <summary>Die Bestellungen, die der Dialog zeigt, die neueste zuerst.</summary>
+        /// <param name="cSuche">
+        /// Text, den die eigene Bestellnummer oder die Fremdbelegnummer wörtlich enthalten muss, ohne Leerzeichen am
+        /// Anfang und am Ende; leer für alle
+        /// </param>
+        /// <param name="kLieferant">nur Bestellungen dieses Lieferanten; 0 für alle</param>
+        /// <param name="bZeigeOffene">nur Bestellungen, die weder storniert noch abgeschlossen sind</param>
         public static DataTable Suche(string cSuche, int kLieferant, bool bZeigeOffene)
         {
-            // With @kLieferant 0 the supplier filter is off, and an empty search matches every
-            // order. The open-orders clause is appended only when bZeigeOffene is true and
+            // With @kLieferant 0 the supplier filter is off, and an empty @cSuchmuster matches
+            // every order. Otherwise @cSuchmuster is already the complete LIKE pattern, including
+            // the enclosing percent signs, and its wildcards are escaped with cLikeEscape.
+            // The open-orders clause is appended only when bZeigeOffene is true and
             // excludes cancelled and completed orders. Suppliers and warehouses are LEFT JOINed,
             // so orders without them still appear with empty names.
             string cSQL = "SELECT tLieferantenBestellung.kLieferantenBestellung, tLieferantenBestellung.cEigeneBestellnummer, tLieferantenBestellung.cFremdbelegnummer,"
@@ -106,14 +159,16 @@
                 + " LEFT JOIN tLieferant ON tLieferant.kLieferant = tLieferantenBestellung.kLieferant"
                 + " LEFT JOIN tWarenLager ON tWarenLager.kWarenLager = tLieferantenBestellung.kLager"
                 + " WHERE (@kLieferant = 0 OR tLieferantenBestellung.kLieferant = @kLieferant)"
-                + " AND (@cSuche = '' OR tLieferantenBestellung.cEigeneBestellnummer LIKE '%' + @cSuche + '%' OR tLieferantenBestellung.cFremdbelegnummer LIKE '%' + @cSuche + '%')"
+                + " AND (@cSuchmuster = ''"
+                + " OR tLieferantenBestellung.cEigeneBestellnummer LIKE @cSuchmuster ESCAPE '" + cLikeEscape + "'"
+                + " OR tLieferantenBestellung.cFremdbelegnummer LIKE @cSuchmuster ESCAPE '" + cLikeEscape + "')"
                 + (bZeigeOffene ? " AND tLieferantenBestellung.nStatus NOT IN (@nStorniert, @nAbgeschlossen, @nBestellungAbgeschlossen)" : "")
                 + " ORDER BY tLieferantenBestellung.dErstellt DESC";
             // All three status parameters are passed even when the open-orders clause is absent. A
-            // null search text becomes '', but otherwise the text is used untrimmed.
+            // search text that is null or only whitespace becomes ''.
             return DB.getDataRows(cSQL,
                 new pelriTix("@kLieferant", kLieferant),
-                new pelriTix("@cSuche", cSuche ?? string.Empty),
+                new pelriTix("@cSuchmuster", BildeSuchmuster(cSuche)),
                 new pelriTix("@nStorniert", (int)galviVia.Status.Storniert),
                 new pelriTix("@nAbgeschlossen", (int)galviVia.Status.Abgeschlossen),
                 new pelriTix("@nBestellungAbgeschlossen", (int)galviVia.Status.BestellungAbgeschlossen));
